Tapping a device in the device list starts work that can take a while: either switching the connected device over to the chosen one, or starting the server selection flow. Nothing stops a second tap, or a tap on another device, from starting the same work again while the first is still running. This can mean two device switches, two copies into the shared selected device, or two navigations in a row. Taps should be ignored while a selection is being handled, and the command should report that it cannot run until that selection has finished or failed.

The tap handler, `DeviceSelectedCommandExecute`, is an `async void` method behind a `Command<DeviceModelBase>`. Its `CanExecute` predicate always returns true. When any device is connected, it awaits `AnotherDeviceSelected(param)` on a new `UserDetailViewModel` and only then navigates to the default view. Otherwise it copies the tapped model into the shared `SelectedDevice` and awaits `DeviceSelected(false)` on a new `ServerInitialViewModel`. Both branches await work that probably talks to a device or a server, so they can run for a noticeable time. The view wires this command straight onto the list, and the command has no state of its own. Each tap therefore starts a fresh run, even when an earlier one has not reached its first `await` result.

Take two quick taps while a device is connected. Today the first tap starts `AnotherDeviceSelected`. The second tap runs the handler again and starts a second `AnotherDeviceSelected`, and each run later calls `NavigateToView` once, so the app navigates twice. When no device is connected, the same two taps copy into `SelectedDevice` twice and start two `DeviceSelected(false)` flows. If the taps land on different devices, the second copy overwrites the model the first flow is using. After the fix, the first tap marks the selection as running. The second tap sees that and returns at once, so there is exactly one switch and one navigation, or one copy and one server flow.

I want the busy state to live in the command itself, in this view model, because the double run comes from this handler. Relying only on `CanExecute` is not enough. Whether a tap is dropped when `CanExecute` is false depends on the control that invokes the command, and `Command.Execute` itself does not check the predicate. So the handler also returns early when a selection is already running. `CanExecute` returns the negated flag so controls that honour it can show the list as inactive. Every change of the flag goes through one small helper that sets it and calls `ChangeCanExecute()` on the command, so subscribers are told about both the start and the end.

The body moves into a try/finally, and the flag is cleared in the finally block. If `AnotherDeviceSelected` or `DeviceSelected` throws, the flag still resets, so the list is not blocked for good. The exception still escapes the `async void` method exactly as it does now, so error behaviour does not change. The flag is also set and cleared on the UI thread. The tap invokes the handler there, and the awaits resume on the captured synchronisation context, so the plain bool field needs no locking.

I also add a read-only `IsSelectingDevice` property so the view can query the state. I am not adding change notification for it, because I do not want to assume what `Pt32ViewModelBase` offers for that. The public `DeviceSelectedCommand` keeps its name and type, so the view keeps working unchanged. The header comment and the summary on the handler get a sentence each about ignored taps.

Taps on a different device while a selection runs are dropped too, not queued. That is deliberate: queueing would start a second switch right after the first and bring back the overwrite problem. The user can tap again once the first selection ends. A tap after completion works as before, because the finally block has cleared the flag and raised `CanExecuteChanged`.

A test should pin down three things. First, `CanExecute` returns true before any tap, false while the first execution is still awaiting, and true again afterwards. Second, a second `Execute` during that window does not reach either branch. Third, the flag is cleared when the awaited call throws. Because the handler creates `UserDetailViewModel` and `ServerInitialViewModel` inline, the simplest check is probably on `CanExecute` and `IsSelectingDevice` around a pending first execution, rather than on the branches themselves.

@@ -2,6 +2,8 @@
  * Handles a tap on a device in the list. If any device is connected, a new UserDetailViewModel
  * switches to the chosen one and the app then goes to the default view. Otherwise the chosen model
  * is written into the shared selected device and the server selection flow starts.
+ * While a selection is still being handled, further taps are ignored and the command reports
+ * that it cannot execute until that selection has finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	public class AllDevicesViewModel : Pt32ViewModelBase
 	{
 		Command<DeviceModelBase> _DeviceSelectedCommand;
+		// True while a tapped device is being handled; further taps are ignored until it ends.
+		bool _IsSelectingDevice;
+
+        /// <summary>
+        /// True while a device selection is still being processed.
+        /// </summary>
+        public bool IsSelectingDevice
+        {
+            get { return _IsSelectingDevice; }
+        }
+
         public Command<DeviceModelBase> DeviceSelectedCommand
         {
             get
@@ -34,28 +47,48 @@
 
         private bool DeviceSelectedCommandCanExecute(DeviceModelBase param)
         {
-            return true;
+            // A second tap while a selection is running would start a second switch or server flow.
+            return !_IsSelectingDevice;
         }
 
         /// <summary>
         /// async void matches the Action&lt;T&gt; that Command&lt;T&gt; expects. Exceptions thrown
         /// here are not returned to the caller.
+        /// Taps that arrive while a previous selection is still running are ignored; the command
+        /// reports CanExecute false until the running selection has finished or failed.
         /// </summary>
         private async void DeviceSelectedCommandExecute(DeviceModelBase param)
         {
-			if(ComProtocolConfig.Instance.IsAnyDeviceConnected)
-			{
-				await new UserDetailViewModel().AnotherDeviceSelected(param);
-				// Navigation happens only after AnotherDeviceSelected has completed.
-				CurrentApp.NavigationManager.NavigateToView(CurrentApp.NavigationManager.DefaultNavItem);
-			}
-			else
-			{
-				// The chosen model is written into the shared SelectedDevice before the server
-				// flow is started.
-				param.CopyTo(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, true);
-				await new ServerInitialViewModel().DeviceSelected(false);
-			}	
+            if (_IsSelectingDevice)
+                return;
+
+            SetSelectingDevice(true);
+            try
+            {
+				if(ComProtocolConfig.Instance.IsAnyDeviceConnected)
+				{
+					await new UserDetailViewModel().AnotherDeviceSelected(param);
+					// Navigation happens only after AnotherDeviceSelected has completed.
+					CurrentApp.NavigationManager.NavigateToView(CurrentApp.NavigationManager.DefaultNavItem);
+				}
+				else
+				{
+					// The chosen model is written into the shared SelectedDevice before the server
+					// flow is started.
+					param.CopyTo(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, true);
+					await new ServerInitialViewModel().DeviceSelected(false);
+				}
+            }
+            finally
+            {
+                SetSelectingDevice(false);
+            }
+        }
+
+        private void SetSelectingDevice(bool value)
+        {
+            _IsSelectingDevice = value;
+            DeviceSelectedCommand.ChangeCanExecute();
         }
 	}
 }
